When a player clicks to ask for a card without having a wall, they get the wall invite, but the click is lost. Even if they join, no ask is sent and they must find the card and click again. The same happens when the service answers that the player is not in a clan.

A click that leads to a joined wall should go on to ask for that card, or show the cooldown if one is running. A single click must never bring up the invite twice; a repeated refusal should show the usual error popup. The wall status should be checked only once after the invite.

The need comes from how AskOnWall treats a missing wall. When IsAvailableWall is false, it awaits ShowInviteToWallAndRefreshStatus and returns, and the comment there says outright that the ask is not retried and the player has to click again. HandleAskResult does the same when the answer is UserNotInClanError. In both places the clicked card is known, yet neither the card view nor the card view model is handed to the invite step, so nothing remains that could finish the job.

ShowInviteToWallAndRefreshStatus is also a plain Task, so its callers cannot tell how it ended. A stopped controller, a declined invite and a successful join all look alike from outside. The method does know the difference internally, because it only recomputes the card states when the controller is alive and IsAvailableWall is true after the refresh. The first thing I need is for that knowledge to reach the caller, so the method should return a bool that is true only when an ask can follow.

With that result available, I introduce InviteToWallAndResumeAsk, which takes the view and the model, awaits the invite, and stops on false or goes on to the ask on true. The remaining part of AskOnWall, which is the cooldown check, the request and the handling of its answer, becomes SendAsk. An ordinary click and a resumed one then run the same code, and the cooldown rule exists only once.

The alternative I consider first is to call AskOnWall again after the invite. It is shorter, but it has no natural end. If the service keeps answering UserNotInClanError while the refresh reports an available wall, every round would open another invite for a single click. I therefore pass an isInviteAllowed flag through SendAsk into HandleAskResult. It is true for the first request and false for the resumed one, so each click has at most one invite.

That leaves the question of what a second UserNotInClanError should do. Silence would be the worst answer, since the player has just joined and expects something to happen. HandleAskResult already has a branch for a failed ask, which shows the popup built by CreateOopsPopup when TimeToNextAskUtc is DateTime.MinValue. I extend that condition to cover the repeated refusal. The refusal that is allowed to invite returns earlier, so it never reaches this condition.

Another option is to store the clicked card in a field and let a later state update pick it up. I decide against it, because the field would have to be cleared when the player declines, when the controller stops and when another card is clicked. Passing the two arguments along the await chain keeps the pending ask exactly as long as the click's own task.

The wall status deserves attention too. Today the invite method refreshes availability and then calls UpdateCardAskState, where the condition carries the remark that a refresh could close the wall, so the status is refreshed there again. For a resumed ask this is awkward: the player waits for one more service call, and the availability that was just checked may change before the ask goes out. I want the decision to rest on one refresh.

To get there, I move the part that fetches the trade info, sets WallTradeNextAskTimer and picks the state into LoadAskStateFromWall, which returns a CardAskState. UpdateCardAskState uses it in its available-wall branch, and the invite method uses it straight after its own refresh. The comparison stays strict, so only a NextAskTimestamp later than UtcNow gives OnCoolDown, and the fallback to WallTradeFeatureAskInfoModel.Empty is kept.

Since the invite method no longer goes through UpdateCardAskState, it has to check IsTradeForFeatureEnabled itself. If the feature is off, it sets None on all cards and returns false. A card in state None has asking turned off, as the comment in HandleAskClick says, and a resumed ask must respect that just as a fresh click does.

Take a player without a wall who clicks a card, accepts the invite and has a next-ask time ten minutes in the past. Under the present lines the trade info leaves askPanelState at Default, the cards are updated and the click ends with no request. Under the new lines LoadAskStateFromWall returns Default as well, the invite method returns true and SendAsk sends the request for that card. With a successful answer, HandleAskResult marks the card as asked in the usual way.

Now take the same player with a next-ask time ten minutes ahead. The present lines leave every card in OnCoolDown, including the clicked one. Under the new lines the bulk update also sets OnCoolDown, but SendAsk then looks at WallTradeNextAskTimer.IsActive. The timer has just received the future time, so it should be active, and the clicked card switches to CoolDownClicked without a request. That matches what a direct click during a cooldown does.

Stopping needs care, because the chain of awaits in one click is now longer. The invite method returns false if the controller is not alive after the invite, after the refresh or after the trade info call, so a stopped controller never reaches SendAsk. LoadAskStateFromWall does not touch the timer once the controller has stopped, and returns Default. Both of its callers check IsControllerAlive before they write that value to the cards, and the comment above the check in UpdateCardAskState has to say that it now covers this case too.

One change is noticeable from outside: the task returned by HandleAskClick now completes after the resumed ask rather than after the invite. Whoever awaits it probably only wants to know when the click is dealt with, so this still fits, but I document it on the method. A declined invite normally leaves IsAvailableWall false and sends nothing. If the service reports a wall regardless, the ask goes out, which I accept because the service is the authority on that.

A test should pin down the number of calls as well as the final states. With a wall that becomes available after the invite, AskItem is called once for the clicked card and RefreshAvailabilityOfWall once. With a wall that stays unavailable, AskItem is never called. With UserNotInClanError on both requests, the invite command runs once and the error popup appears once. Further cases should cover a future next-ask time, a feature that is switched off and a controller stopped while the invite is open; none of these may send a resumed request.

@@ -3,9 +3,11 @@
  * sets. UpdateCardAskState sets one ask state on every card, based on whether the feature is
  * enabled, whether a wall is available and the next-ask time, and hands each card the shared
  * WallTradeNextAskTimer. A click passes through HandleAskClick and AskOnWall. These skip cards
- * already asked, offer a wall invite when there is no wall, and mark the card CoolDownClicked
- * during a cooldown. Only then is the ask sent. HandleAskResult turns the answer into an invite,
- * an error popup, or an asked card plus a cooldown on the rest. After each await,
+ * already asked and offer a wall invite when there is no wall. SendAsk marks the card
+ * CoolDownClicked during a cooldown and otherwise sends the ask. HandleAskResult turns the answer
+ * into an invite, an error popup, or an asked card plus a cooldown on the rest. When an invite
+ * ends with an available wall, InviteToWallAndResumeAsk goes on with the ask for the clicked
+ * card. One click shows the invite at most once. After each await,
  * IsControllerAlive is checked so that a stopped controller stops touching views.
  */
 using System;
@@ -94,6 +96,10 @@
         {
         }
 
+        /// <summary>
+        /// The returned task covers the whole click: when the player joins a wall through the invite,
+        /// it completes only after the resumed ask has been handled.
+        /// </summary>
         [UsedImplicitly]
         public Task HandleAskClick([NotNull] IAskedCardView cardView, [NotNull]CardViewModel cardViewModel)
         {
@@ -112,12 +118,41 @@
             }
             if (!_wallTradeAskService.IsAvailableWall)
             {
-                // After the invite the ask is not retried; the player has to click again.
-                await ShowInviteToWallAndRefreshStatus();
-
-                return;
-            }
-
+                // The clicked card is passed along, so the ask goes on once the player has a wall.
+                await InviteToWallAndResumeAsk(cardView, cardViewModel);
+
+                return;
+            }
+
+            await SendAsk(cardView, cardViewModel, true);
+        }
+
+        private async Task InviteToWallAndResumeAsk([NotNull] IAskedCardView cardView, [NotNull] CardViewModel cardViewModel)
+        {
+            var canResumeAsk = await ShowInviteToWallAndRefreshStatus();
+            // The player declined, asking is turned off, or the controller has stopped.
+            if (!canResumeAsk)
+            {
+                return;
+            }
+
+            // The invite has been used up for this click, so a further refusal must not open it again.
+            await SendAsk(cardView, cardViewModel, false);
+        }
+
+        /// <summary>
+        /// Sends the ask for one card unless a cooldown is running. It expects an available wall.
+        /// </summary>
+        /// <param name="cardView">View whose ask button follows the card's state.</param>
+        /// <param name="cardViewModel">Card to ask for.</param>
+        /// <param name="isInviteAllowed">
+        /// True while the current click has not shown the wall invite yet.
+        /// </param>
+        private async Task SendAsk(
+            [NotNull] IAskedCardView cardView,
+            [NotNull] CardViewModel cardViewModel,
+            bool isInviteAllowed)
+        {
             // During a cooldown no request is made. The card only switches to CoolDownClicked so
             // its button can react.
             if (WallTradeNextAskTimer.IsActive)
@@ -134,22 +169,29 @@
                 return;
             }
             
-            await HandleAskResult(cardView, cardViewModel, askResult);
-        }
-
-        private async Task HandleAskResult([NotNull] IAskedCardView cardView, CardViewModel cardViewModel, [NotNull] WallTradeFeatureAskModel askResult)
-        {
-            // The player is not in a clan, which is handled the same way as an unavailable wall.
-            if (askResult == WallTradeFeatureAskModel.UserNotInClanError)
-            {
-                await ShowInviteToWallAndRefreshStatus();
-
-                return;
-            }
-            
-            // A MinValue next-ask time counts as a failed ask: the error popup is shown and the
-            // card's state is left as it was.
-            if (askResult.TimeToNextAskUtc == DateTime.MinValue)
+            await HandleAskResult(cardView, cardViewModel, askResult, isInviteAllowed);
+        }
+
+        private async Task HandleAskResult(
+            [NotNull] IAskedCardView cardView,
+            [NotNull] CardViewModel cardViewModel,
+            [NotNull] WallTradeFeatureAskModel askResult,
+            bool isInviteAllowed)
+        {
+            // The player is not in a clan, which is handled the same way as an unavailable wall, as
+            // long as this click has not shown the invite yet.
+            if (isInviteAllowed && askResult == WallTradeFeatureAskModel.UserNotInClanError)
+            {
+                await InviteToWallAndResumeAsk(cardView, cardViewModel);
+
+                return;
+            }
+            
+            // A refusal that comes back after the invite counts as a failed ask, and so does a
+            // MinValue next-ask time: the error popup is shown and the card's state is left as it
+            // was.
+            if (askResult == WallTradeFeatureAskModel.UserNotInClanError
+                || askResult.TimeToNextAskUtc == DateTime.MinValue)
             {
                 await this.CreateAndShowPopup(_overlayFactory, CreateOopsPopup, ViewContext, null, StopToken);
 
@@ -184,7 +226,14 @@
             }
         }
 
-        private async Task ShowInviteToWallAndRefreshStatus()
+        /// <summary>
+        /// Shows the wall invite and brings the card states up to date afterwards.
+        /// </summary>
+        /// <returns>
+        /// True if the player now has a wall, asking is enabled and the controller is still alive, so
+        /// that an ask can follow. A running cooldown does not make the result false.
+        /// </returns>
+        private async Task<bool> ShowInviteToWallAndRefreshStatus()
         {
             // The player may leave while the invite is open, so liveness is checked before
             // anything else happens.
@@ -192,7 +241,7 @@
             
             if (!IsControllerAlive)
             {
-                return;
+                return false;
             }
             
             using (_overlayFactory.Show(ViewContext))
@@ -201,11 +250,29 @@
 
                 // Card states are recomputed only if the player now has a wall; otherwise they
                 // keep their current values.
-                if (IsControllerAlive && _wallTradeAskService.IsAvailableWall)
-                {
-                    await UpdateCardAskState();
+                if (!IsControllerAlive || !_wallTradeAskService.IsAvailableWall)
+                {
+                    return false;
                 }
-            }
+
+                if (!_wallTradeAskService.IsTradeForFeatureEnabled())
+                {
+                    UpdateAskStateInAllCardModel(CardAskState.None);
+
+                    return false;
+                }
+
+                // The wall status is fresh at this point, so only the next-ask time is loaded.
+                var askPanelState = await LoadAskStateFromWall();
+                if (!IsControllerAlive)
+                {
+                    return false;
+                }
+
+                UpdateAskStateInAllCardModel(askPanelState);
+            }
+
+            return true;
         }
 
         private void SetupCardsAskingCooldown(DateTime timeToNextAskUtc)
@@ -255,36 +322,46 @@
 
                 if (IsControllerAlive && _wallTradeAskService.IsAvailableWall) //Refresh could close wall
                 {
-                    var wallTradeInfo = await Exec.AsyncBlock(() => _wallTradeAskService.GetTradeFeatureInfo())
-                        .With(func => 
-                            _executionStrategies.IgnoreException(func, WallTradeFeatureAskInfoModel.Empty))
-                        .Build();
-
-                    if (!IsControllerAlive)
-                    {
-                        return;
-                    }
-
-                    // The timer is set whether the timestamp is past or future; only the state
-                    // chosen below depends on the comparison.
-                    WallTradeNextAskTimer.SetNextAskTime(wallTradeInfo.NextAskTimestamp);
-
-                    // For example, a next ask ten minutes from now gives OnCoolDown, while one ten
-                    // minutes ago leaves Default.
-                    if (wallTradeInfo.NextAskTimestamp > _dateTimeService.UtcNow())
-                    {
-                        askPanelState = CardAskState.OnCoolDown;
-                    }
+                    askPanelState = await LoadAskStateFromWall();
                 }
             }
 
-            // This catches a stop during the refresh on the path where the wall turned out
-            // unavailable and the inner check was skipped.
+            // This catches a stop during the refresh as well as one during the info call, so a
+            // stopped controller never writes to the card models.
             if (!IsControllerAlive)
             {
                 return;
             }
             UpdateAskStateInAllCardModel(askPanelState);
+        }
+
+        /// <summary>
+        /// Loads the next-ask time, puts it on the shared timer and returns the card state that
+        /// follows from it. It expects an available wall and does not write to the card models.
+        /// </summary>
+        private async Task<CardAskState> LoadAskStateFromWall()
+        {
+            var wallTradeInfo = await Exec.AsyncBlock(() => _wallTradeAskService.GetTradeFeatureInfo())
+                .With(func =>
+                    _executionStrategies.IgnoreException(func, WallTradeFeatureAskInfoModel.Empty))
+                .Build();
+
+            // A stopped controller must not touch the timer. Callers check IsControllerAlive
+            // themselves before they use the returned state.
+            if (!IsControllerAlive)
+            {
+                return CardAskState.Default;
+            }
+
+            // The timer is set whether the timestamp is past or future; only the returned state
+            // depends on the comparison.
+            WallTradeNextAskTimer.SetNextAskTime(wallTradeInfo.NextAskTimestamp);
+
+            // For example, a next ask ten minutes from now gives OnCoolDown, while one ten
+            // minutes ago gives Default.
+            return wallTradeInfo.NextAskTimestamp > _dateTimeService.UtcNow()
+                ? CardAskState.OnCoolDown
+                : CardAskState.Default;
         }
 
         private void UpdateAskStateInAllCardModel(CardAskState askPanelState)
